The picture handling in this control is harder to read than it should be. The Picture property is spelled out longhand though it only stores a value, and one dense line looks up, casts and wraps the image resource. Make both plain, with no change in behaviour.

Picture has a private field named picture behind it, and its accessors do nothing but return that field and assign to it. There is no validation, no repaint and no notification, yet a reader has to go through the whole block to learn that. In the "image" branch, a single statement reads the property value, casts it to string, fetches the object, casts that to Image, calls CreateGraphics and builds the FastDrawBitmap. Two casts sit inside nested calls, so it takes effort to see which one applies to what.

An auto-implemented property says exactly what Picture does, so I use that and let the explicit field go. The public name, type and both accessors stay as they are, so callers of Picture compile and behave as before. Any code in the class that used the field directly would stop compiling, so a missed use cannot slip through silently. For the lookup I prefer named locals over a helper method: the work happens in one branch, and a name for each step is enough. I also spell out rm as resourceManager. The resource class keeps its full namespace, because Properties on its own is already used here as the control's property collection.

The order of evaluation matters, and I keep it: value, lookup, cast to Image, then CreateGraphics. With the value "Logo", both forms call GetObject("Logo") and wrap the result. With a name that has no resource, GetObject returns null, the cast lets null through, and FastDrawBitmap receives null either way. With a value such as the boxed integer 5, the string cast throws InvalidCastException in both forms before Picture is assigned, so the previous picture stays; the failing cast now simply stands in its own statement.

A test should pin down that a known resource name sets Picture, that a property id other than "image" leaves it alone, and that a value of the wrong type still throws and keeps the earlier picture. I leave the lifetime of the Graphics from CreateGraphics as it is, since FastDrawBitmap probably holds on to it and that would have to be checked first.

@@ -16,8 +16,6 @@
     [LayoutControlAttribute("Image")]
     public class ImageView : ScreenControl
     {
-        private FastDrawBitmap picture;
-
         private System.ComponentModel.IContainer components;
 
         public ImageView()
@@ -27,14 +25,7 @@
         /// <summary>
         /// gets or sets the picture used
         /// </summary>
-        public FastDrawBitmap Picture
-        {
-            get { return picture; }
-            set
-            {
-                picture = value;
-            }
-        }
+        public FastDrawBitmap Picture { get; set; }
 
         protected override void OnPropertyChanged(string propertyId)
         {
@@ -43,9 +34,10 @@
             // CreateGraphics, in a FastDrawBitmap that replaces the current picture.
             if (propertyId == "image")
             {
-                System.Resources.ResourceManager rm = Weltezo.Screens.Gdi.Properties.Resources.ResourceManager;
-                this.Picture = new FastDrawBitmap((Image)rm.GetObject((string)Properties[propertyId].Value), CreateGraphics());
-
+                System.Resources.ResourceManager resourceManager = Weltezo.Screens.Gdi.Properties.Resources.ResourceManager;
+                string resourceName = (string)Properties[propertyId].Value;
+                Image image = (Image)resourceManager.GetObject(resourceName);
+                this.Picture = new FastDrawBitmap(image, CreateGraphics());
             }
         }
 
